The customer entry form gives no way to look up a particular customer: the user has to scroll or page through the grid and read every row, which is slow once a company has many customers. Let the user type part of a customer's number, name, short name or contact, ignoring case, and jump to the matching row by button or Enter. Repeating the search should go on to the next match and wrap round at the end. Say so when nothing matches or nothing was typed. Unsaved entries must be searched as well. If loading fails, searching must be unavailable.

The form holds a toolbar, a grid, a navigation label and a read-only text box beside it, and that is all that gets added to its controls: lblNavigation, txtNavigation, dgCustomerInput and tbCustomerInput. None of them takes a search text. A user who knows a customer's name but not its position has to read the grid until the row turns up. For a screen whose job is to maintain customer records, finding the record is the first step of nearly every correction, so this is a real gap.

Two designs suggest themselves. One is to narrow the grid to the matching customers through a row filter on dv. The other is to leave all rows in place and move the current row to the next match. I choose the second. A filter makes the grid show fewer rows than the table holds, and the position counting in this form probably relies on the two being equal, as do the steps that put the cursor back after adding or deleting. Moving the cursor disturbs none of that.

A second question is where the search is started. The toolbar already has ten buttons, and ZeroButton addresses them by index, disabling those below 9 so that exit remains. Putting another button in the middle shifts the numbers, and the click handling probably depends on them too. It also gives nowhere to type. So I place a label, a text box and an ordinary button under the grid, on the same line as the navigation box, whose left end is free. The toolbar stays untouched.

The search reads from dv rather than from the customers table. dv is what the grid shows, so row n of the view should be row n of the grid, also when the user has sorted by clicking a column header, because the grid applies that sort to the view it is bound to. The table keeps its own order and still contains rows that are deleted but not saved, so an index found there cannot be handed to the grid. A default DataView leaves deleted rows out, so they are not found either.

A customer matches when the typed text occurs anywhere in CustomerId, CustomerName, CustomerShortName or CustomerLinkman. Those are the things a person is likely to remember. I leave out addresses, bank data and remarks, because a short text would hit them by accident and make the jump look random. Both sides are lowered before comparing, so "abc" finds "ABC Trading". An empty database field becomes an empty string through ToString and cannot contain a non-empty text.

The stepping rule needs some care. If the search always starts below the current row, a user standing on the first customer who types a text matching that very customer is taken to some other one first. If it always starts at the current row, a repeated search never gets away from it. I therefore remember the last text searched. A new text starts at the current row, and the same text again starts one row further down. In both cases at most as many rows are examined as the view holds, wrapping with a remainder.

Take ten customers with the cursor on row index 0, where indexes 2 and 7 contain "abc" in the name. Today there is nothing to type into, and the user reads down to the third row. With the search, the first press starts at offset 0, skips 0 and 1 and lands on 2. The second press starts at 3 and lands on 7. The third examines 8, 9, 0 and 1 and comes back to 2.

Now suppose only index 0 matches and the cursor is on it. The first press examines index 0 and stays there. The second press begins at index 1, runs through 9, and reaches index 0 as its tenth and last row, so it stays again and no message claims that nothing was found. That is the reason the loop ends at count plus the starting offset and not at count.

An empty grid has to be safe because of the remainder. With count at 0 the loop runs from 0 to below 0, or from 1 to below 1, so its body is never entered and no division by zero can occur. The user gets the message that no customer was found. A text of only blanks is trimmed to nothing and answered with a request to enter something, which also names the four fields that are searched.

The form's rule is that add, delete, save, cancel and print each first call MoveCurrencyCell to commit the cell being edited. The search follows it, for the same reason: a name just typed into the grid has to be findable, and the cursor must not leave a half-finished cell behind. I read the current row number only after that call, since committing a value in a sorted column may move the row.

Enter in the text box has to work, because reaching for the mouse after typing is awkward. I handle it in KeyPress on that box and do not make the button the form's accept button, which could interfere with Enter inside the grid. Marking the key as handled keeps the text box from beeping. Setting the current cell probably moves the focus into the grid's editor, so the key handler gives the focus back to the text box afterwards. Enter can then be pressed again to go on. After a click on the button I leave the focus where it falls, which suits someone who wants to edit the row.

When loading fails, ZeroButton leaves only exit usable, and dv may then still be null. The search must not stay alive in that state, so the text box and the button are disabled in the same place, and its comment says so. Beyond that, the search catches exceptions and shows them in a message box, in the same manner as the rest of the form.

Nothing changes for the caller. The main form opens this one with itself and the assist object, and the constructor keeps both parameters. The search does not alter data itself; it only commits what the user has already typed, so it creates no unsaved changes of its own. The navigation box should follow the jump, since the grid's CurrentCellChanged event is already wired to a handler that probably refreshes it.

A test should pin the stepping: the 2, 7, 2 sequence above, a single match on the current row, and a new text that matches the current row. It should also cover a sorted grid, a customer deleted but not saved, a match typed a moment ago and not yet saved, a blank text, an empty grid, and a difference in case. By hand I would check that repeated Enter keeps walking through the matches and that both controls are grey after a failed load.

@@ -6,7 +6,9 @@
  * UpdateCustomers and accepts them on success. A ColumnChanged handler keeps CustomerId editable
  * only on new rows and unique. Each action first calls MoveCurrencyCell to commit the cell being
  * edited, and add, delete and cancel unbind the grid before changing rows and rebind through
- * BindGrid.
+ * BindGrid. The search box below the grid moves the current row to the next customer whose id,
+ * name, short name or contact contains the typed text; it searches the DataView, so its row
+ * numbers are the grid's.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,15 @@
 		private System.Windows.Forms.Label lblNavigation;
 		private System.Windows.Forms.TextBox txtNavigation;
 		private System.Windows.Forms.DataGrid dgCustomerInput;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Button btnSearch;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Text of the previous search; searching for it again goes on below the current row.
+		/// </summary>
+		private string lastSearchText = "";
 		private Assist assist = null;
 		private DataView dv = null;
 		/// <summary>
@@ -102,6 +111,9 @@
 			this.lblNavigation = new System.Windows.Forms.Label();
 			this.txtNavigation = new System.Windows.Forms.TextBox();
 			this.dgCustomerInput = new System.Windows.Forms.DataGrid();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.btnSearch = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgCustomerInput)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -241,12 +253,42 @@
 			this.dgCustomerInput.TabIndex = 51;
 			this.dgCustomerInput.CurrentCellChanged += new System.EventHandler(this.dgCustomerInput_CurrentCellChanged);
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(8, 427);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(56, 13);
+			this.lblSearch.TabIndex = 54;
+			this.lblSearch.Text = "查找客户";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtSearch.Location = new System.Drawing.Point(64, 424);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(160, 21);
+			this.txtSearch.TabIndex = 55;
+			this.txtSearch.Text = "";
+			this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+			// 
+			// btnSearch
+			// 
+			this.btnSearch.Location = new System.Drawing.Point(232, 423);
+			this.btnSearch.Name = "btnSearch";
+			this.btnSearch.Size = new System.Drawing.Size(80, 23);
+			this.btnSearch.TabIndex = 56;
+			this.btnSearch.Text = "查找下一个";
+			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			// 
 			// frmCustomerInput
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.ClientSize = new System.Drawing.Size(788, 453);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnSearch);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.lblNavigation);
 			this.Controls.Add(this.txtNavigation);
 			this.Controls.Add(this.dgCustomerInput);
@@ -539,13 +581,70 @@
 			iTable.GridColumnStyles.Add(column);
 		}
 		/// <summary>
-		/// Buttons 0–8 are disabled, leaving only exit (index 9).
+		/// Buttons 0–8 and the search controls are disabled, leaving only exit (index 9).
 		/// </summary>
 		private void ZeroButton()
 		{
 			//出错后只保留退出按钮
 			for(int i = 0;i < 9;i++)
 				tbCustomerInput.Buttons[i].Enabled = false;
+			txtSearch.Enabled = false;
+			btnSearch.Enabled = false;
+		}
+		/// <summary>
+		/// 编号、名称、简称、联系人中任何一项包含iText即为符合，不区分大小写
+		/// </summary>
+		private bool MatchCustomer(DataRowView iRow,string iText)
+		{
+			string[] columnNames = new string[] {"CustomerId","CustomerName","CustomerShortName","CustomerLinkman"};
+			for(int i = 0;i < columnNames.Length;i++)
+			{
+				// DBNull becomes an empty string, which contains no search text.
+				if(iRow[columnNames[i]].ToString().ToLower().IndexOf(iText.ToLower()) != -1)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 把光标移到下一个符合查找内容的客户，到末行后从首行继续
+		/// </summary>
+		private void FindCustomer()
+		{
+			try
+			{
+				string searchText = txtSearch.Text.Trim();
+				if(searchText == "")
+				{
+					MessageBox.Show("请输入要查找的客户编号、名称、简称或联系人！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+				//先提交正在编辑的内容，刚输入的客户也能找到
+				MoveCurrencyCell();
+				// A new text may match the current row itself; the same text again starts one row
+				// further down.
+				int first = 0;
+				if(searchText == lastSearchText)
+					first = 1;
+				lastSearchText = searchText;
+				// Every row is examined once. Example: 10 rows at row 7 with the same text checks
+				// 8, 9, 0 and so on, and row 7 last.
+				int count = dv.Count;
+				int rowIndex = dgCustomerInput.CurrentCell.RowNumber;
+				for(int i = first;i < count + first;i++)
+				{
+					int row = (rowIndex + i) % count;
+					if(MatchCustomer(dv[row],searchText))
+					{
+						dgCustomerInput.CurrentCell = new DataGridCell(row,dgCustomerInput.CurrentCell.ColumnNumber);
+						return;
+					}
+				}
+				MessageBox.Show("没有找到符合条件的客户！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 		/// <summary>
 		/// 记录增删后重新绑定表格，光标放到第iRow行。Mono的DataGrid在绑定状态下增删记录后
@@ -604,6 +703,23 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+		private void btnSearch_Click(object sender, System.EventArgs e)
+		{
+			FindCustomer();
+		}
+		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			//回车等同于点击查找按钮
+			if(e.KeyChar == (char)13)
+			{
+				// Handled, so the text box does not beep.
+				e.Handled = true;
+				FindCustomer();
+				// Moving the grid cell can take the focus; give it back so that Enter can be
+				// pressed again for the next match.
+				txtSearch.Focus();
 			}
 		}
 		private void tbCustomerInput_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
